The test helpers fail a test after five seconds when a condition or an awaited event never comes. A line read from the stand-in does not get the same treatment. If the server never answers, or answers something the test does not expect and then goes quiet, reading the next line blocks forever and the whole serial test run hangs with no message.

Every wait the helpers offer should end within the same limit and fail the test with a clear timeout. A server that closes the connection should still read as the end of input, as it does now.

The helper class gives tests two ways to wait, and both give up after five seconds. `WaitFor(Func<bool>)` polls every 20 milliseconds until a wall-clock deadline five seconds out, asserting with "timed out" once it passes. `WaitFor<T>(TaskCompletionSource<T>)` waits on the task with a five-second timespan and asserts the same way. A broken engine or a missing event therefore becomes a quick, readable test failure.

The third kind of wait is `Client.Read`. It calls `reader.ReadLine()` on a `StreamReader` over the `TcpClient`'s network stream, and the socket is never given a receive timeout. `ReadLine` therefore returns only when a full line arrives or the peer closes the connection. If the stand-in accepts a line, for example `client.Send("LINK 2 2")`, and then sends nothing back while keeping the socket open, the test thread blocks forever.

This matters more than usual in this project. The assembly attribute turns off test parallelisation because the engine stand-in keeps process-wide state. One stuck `Read` does not just fail one test. It stops every test after it, and the runner shows no assertion or message that points at the protocol exchange that went wrong. The other two waits were clearly written to avoid exactly this, so `Read` is the odd one out.

Two fixes suggest themselves. One is to wrap each read in a task and wait on it with a timeout, like the `TaskCompletionSource` overload does. That leaves a background read still pending on the stream after the test gives up. A later read on the same client would then race with it and could swallow a line. The other is to set `ReceiveTimeout` on the socket. The blocking read then throws after the limit, and no stray reader is left behind. I prefer the socket option: it is the platform's own mechanism, it costs one assignment in the `Client` constructor, and it keeps `Read` synchronous as callers expect.

A timed-out read surfaces as an `IOException` from the network stream, wrapping a `SocketException`. Letting that raw exception escape would work but reads like a transport fault rather than "the server did not answer in time". I will catch exactly that case in `Read` and throw a `TimeoutException` that says it timed out waiting for a line from the server, with the original exception kept as the inner one. The filter matches on `SocketErrorCode` being `TimedOut` or `WouldBlock`, because the runtime may report an expired receive timeout either way depending on the platform. Any other I/O failure, such as a reset connection, still propagates unchanged. That is a genuine error and should look like one.

I am choosing an exception over an `Assert.True(false, …)` here because `Read` returns a value. An assertion that always fails would still need a dummy return after it, and that reads badly. xUnit reports any exception thrown from a test as a failure with its message, so the outcome for the test is the same: a failed test whose message names the timeout. It just arrives in a form that fits a method with a result.

The five seconds now appear in two places and would appear in a third. I will hoist them into one public static `WaitLimit` on `Engine`, a `TimeSpan` of five seconds, and use it in both `WaitFor` overloads and for the socket's receive timeout. That way the three waits cannot drift apart, and a slow CI machine can be accommodated by changing one value. A static field initializer runs before the static constructor body, so `WaitLimit` is ready before anything touches the server. Nothing in the static constructor uses it anyway. `ReceiveTimeout` takes milliseconds as an `int`, so the constructor casts `WaitLimit.TotalMilliseconds`, which gives 5000.

The behaviour that must stay is the end-of-stream case. A test that pairs as a stranger and gets rejected can read until the server closes the connection, and `ReadLine` returns null for that. The `try` only wraps the call and rethrows nothing for a clean close, so `Read` still returns null there. `Send`, `Dispose` and the `Client` constructor signature do not change. `Connect` still waits for `QrString` and connects to its port, so every existing caller compiles and behaves as before when the server answers in time.

Take a test that sends `LINK 2 2` and then reads, while the stand-in replies nothing and leaves the socket open. Today `Read` never returns and the run hangs indefinitely. After the change, the blocking read on the socket expires after 5000 milliseconds. The `IOException` it raises is turned into a `TimeoutException` with the "timed out waiting for a line from the server" message. The test fails and the runner moves on to the next test, which can call `Engine.StopServer()` and start fresh as it does today.

Take instead a rejected pairing where the server closes the connection a moment after the reply. Today `Read` returns the reply line and then null. After the change it returns the same line and then the same null, because neither read takes anywhere near the limit.

There is one edge to keep in mind. After a receive timeout the socket's state is not something a test should keep relying on. That is acceptable, because the timeout ends the test and the `using` on the client disposes it. I am not putting a timeout on `Send`: the lines are tiny, and a loopback write does not block on them in practice, so a send timeout would add code without closing a real gap. The connect itself stays as it is. A refused loopback connection fails at once rather than hanging.

I will also update the doc comments so they stay true: `Connect` now hands back a client whose reads give up after the limit, and `Read` documents both of its outcomes, null on close and a timeout failure after `WaitLimit`. A good test for the helper itself would connect, send nothing that provokes a reply, and assert that `Read` throws `TimeoutException` within a little over the limit. A second case would check that a server-side close still yields null.

@@ -16,6 +16,11 @@
 static class Engine
 {
     public static readonly BundleID Bundle = new() { Qualifier = "com", Organization = "garderix", Application = "LiquidTests" };
+
+    /// <summary>
+    /// How long any wait in the tests may last before the test fails, rather than hanging the run.
+    /// </summary>
+    public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// The run keeps its home and data folders in a fresh temporary folder, so nothing an earlier
@@ -68,7 +73,7 @@
 
     public static void WaitFor(Func<bool> condition)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(5);
+        var deadline = DateTime.UtcNow + WaitLimit;
         while (!condition())
         {
             Assert.True(DateTime.UtcNow < deadline, "timed out");
@@ -78,12 +83,13 @@
 
     public static T WaitFor<T>(TaskCompletionSource<T> source)
     {
-        Assert.True(source.Task.Wait(TimeSpan.FromSeconds(5)), "timed out");
+        Assert.True(source.Task.Wait(WaitLimit), "timed out");
         return source.Task.Result;
     }
 
     /// <summary>
-    /// Connects to the port in the QR string, as a client that scanned it does.
+    /// Connects to the port in the QR string, as a client that scanned it does. The client's reads
+    /// give up after <see cref="WaitLimit"/>.
     /// </summary>
     public static Client Connect()
     {
@@ -105,11 +111,28 @@
     public Client(TcpClient tcp)
     {
         this.tcp = tcp;
+        // A server that never answers must fail the test, not block the serial run for good.
+        tcp.ReceiveTimeout = (int)Engine.WaitLimit.TotalMilliseconds;
         reader = new StreamReader(tcp.GetStream());
         writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
     }
 
     public void Send(string line) => writer.WriteLine(line);
-    public string? Read() => reader.ReadLine();
+    /// <summary>
+    /// The next line from the server, or null once it has closed the connection. A line that does
+    /// not come within <see cref="Engine.WaitLimit"/> fails the test instead of blocking it.
+    /// </summary>
+    public string? Read()
+    {
+        try
+        {
+            return reader.ReadLine();
+        }
+        catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut or SocketError.WouldBlock })
+        {
+            throw new TimeoutException("timed out waiting for a line from the server", e);
+        }
+    }
+
     public void Dispose() => tcp.Dispose();
 }
